The splash form leaves no record of what it does. When the entry assembly has no copyright text, nothing says so. When a modeless splash stays up longer than its countdown, or the form goes away, nothing tells us how long it was up or what ended it, so slow startups are hard to diagnose. Please have the form report its loading, the product and version shown, a missing or blank copyright, a clearly late unload, and what unloaded it and when, through the standard .NET trace output. Keep licence details out of it. What users see and when the form unloads must not change.

The form has a short life with two quite different endings, and today neither leaves a trace. The load handler fills labels, then either shows cmdClose or enables tmrUnload, and both Timer1_Tick and cmdClose_Click consist of a bare Dispose call. If somebody says that the splash hung around, flashed past or showed an odd copyright line, the form offers nothing to read afterwards. I want each stage of that life to leave one plain message.

The copyright block is the first silent spot. It reads AssemblyCopyrightAttribute from the entry assembly and assigns the label only when the array has at least one entry. With no attribute the branch is skipped and lblCopyright keeps whatever text it had before. With an attribute whose text is an empty string the label is set to blank. Both are build mistakes rather than runtime faults, so a warning is the right level, and the two cases deserve different wording.

The second silent spot is the countdown. The existing comment says that tmrUnload ticks after 5000 ms and disposes the form. A Windows Forms timer delivers its tick through the message queue, and only when the UI thread gets round to it. At startup that thread is probably also busy building the main window, so the tick can come well after the interval. That delay is the most useful thing this form can report about a slow start, and at present it is lost.

So I measure the countdown with a Stopwatch that restarts just after tmrUnload is enabled, and compare it with tmrUnload.Interval in the tick handler. Reading Interval rather than writing 5000 again keeps the check honest if somebody alters the timer later. I allow 1000 ms of slack before warning, because ordinary timer jitter is no news. The comparison is strict, so a tick exactly 1000 ms late stays quiet.

Take a tick that arrives 5200 ms after the countdown starts, with the interval at 5000. The present handler disposes the form and says nothing. The new handler works out 200 ms of lateness, gives no warning, and the form then reports that the unload timer ended it. If the tick arrives at 9000 ms, the present handler behaves exactly as before, while the new one warns that the timer fired 4000 ms late and then disposes the form in the same way.

For the ending itself I prefer one message raised from the Disposed event over a message in each handler. The two handlers are not the only way out: one caller creates the form in a using block, and a window can also be closed without the button. Messages placed only in the tick and click handlers would miss those. Instead each handler notes what triggered the unload just before Dispose, and a default wording covers everything else.

That choice brings one trap. Component raises Disposed on every Dispose call, not just the first. When the form is held in a using block and the user presses cmdClose, the form disposes itself and the block then disposes it again, so a naive handler would report two unloads. I use the running state of the stopwatch that starts with the load as the guard: the first pass stops it and writes the message, and the second finds it stopped and returns. A form that is created but never loaded also stays silent, which is fair, since it was never up.

The load handler gets a message at its start and another at its end. The first gives the Modal value, and the last gives the time the load took and which ending the form is waiting for. Having both matters more than the number: if something in between throws, the trace shows a load that began and never finished. The product name and version are reported right after their labels are set, so a trace can be matched to a build.

I keep all licence data out of the messages. The code that follows the product label deals with License_ID, and trace output may end up in files that get passed around, so writing such values there would be careless. Nothing about how that text is chosen needs to change for this work. The messages carry only the assembly name, product name, version, the Modal value, durations and the trigger.

For the output I use System.Diagnostics.Trace, since it is in the framework, needs no setup inside the form, and lets whoever runs the program decide where messages go through listeners. It costs one using directive. A logger of the program's own may exist elsewhere and would then be worth considering, but I would not assume one. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked in the project settings.

Visible behaviour has to stay put. The labels receive the same values, the entry assembly is still looked up once and a null result still fails at the same attribute call, cmdClose is still shown only when the form is modal, and both handlers still end in Dispose. The constructor keeps its signature, so both the using block and the place that creates the splash as a plain Form compile unchanged. The new fields are private and the Disposed subscription lives and dies with the form.

A test would attach a listener and check the messages. Showing the form modeless and letting the timer run should give one loading message, one loaded message and one unload message naming the unload timer. Closing through the button inside a using block should give exactly one unload message naming the close button, which pins the guard. Blocking the UI thread for several seconds beyond the interval should produce the lateness warning, and an entry assembly without a copyright attribute should produce its warning while the label stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -6,6 +7,18 @@
 {
     internal partial class frmSplash : Form
     {
+        // A tick that comes later than this after its due time is traced as a warning.
+        private const int LateUnloadLimitMs = 1000;
+
+        // Runs from the start of the load until the form is disposed.
+        private readonly Stopwatch shownClock = new Stopwatch();
+
+        // Runs from the moment tmrUnload is enabled.
+        private readonly Stopwatch countdownClock = new Stopwatch();
+
+        // What ended the form, for the trace. The timer and the close button overwrite it.
+        private string unloadTrigger = "its owner or a window close";
+
         /// <summary>
         /// This class begins a count down process to unload and dispose itself
         /// some amount of time after the form is loaded
@@ -14,17 +27,34 @@
         public frmSplash()
         {
             InitializeComponent();
+            Disposed += frmSplash_Disposed;
         }
         private void frmSplash_Load(object eventSender, System.EventArgs eventArgs)
         {
-            object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
+            shownClock.Restart();
+            Trace.TraceInformation("frmSplash: loading, modal = {0}.", this.Modal);
+
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            object[] attributes = entryAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
             if (attributes.Length > 0)
             {
                 lblCopyright.Text = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                if (string.IsNullOrEmpty(lblCopyright.Text))
+                {
+                    Trace.TraceWarning("frmSplash: the copyright attribute of {0} is blank.",
+                        entryAssembly.GetName().Name);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("frmSplash: {0} has no copyright attribute, the label is left as it was.",
+                    entryAssembly.GetName().Name);
             }
 
             lblVersion.Text = string.Format(Properties.Resources.frmsplashLblVersion, Application.ProductVersion);
             lblProductName.Text = Application.ProductName;
+            Trace.TraceInformation("frmSplash: showing {0}, version {1}.",
+                Application.ProductName, Application.ProductVersion);
 
             // One particular License_ID value is replaced by resource text. Any other value is
             // shown as its number.
@@ -87,23 +117,52 @@
             lblCompanyAddress2.Text = string.Format("{0}, {1} {2}", "Sampletown", "ST", "00000-0000");
             lblCompanyPhone.Text = "(555) 555-0100";
             // Modal shows the close button. Modeless starts tmrUnload, whose 5000 ms tick disposes
-            // the form.
+            // the form. Each branch traces how long the load took.
             if (this.Modal)
             {
                 cmdClose.Visible = true;
+                Trace.TraceInformation("frmSplash: loaded in {0} ms, waiting to be closed.",
+                    shownClock.ElapsedMilliseconds);
             }
             else
             {
                 tmrUnload.Enabled = true;
+                countdownClock.Restart();
+                Trace.TraceInformation("frmSplash: loaded in {0} ms, unloading in {1} ms.",
+                    shownClock.ElapsedMilliseconds, tmrUnload.Interval);
             }
         }
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            // The tick waits for the UI thread, so a long delay points to a busy startup.
+            long lateBy = countdownClock.ElapsedMilliseconds - tmrUnload.Interval;
+            if (lateBy > LateUnloadLimitMs)
+            {
+                Trace.TraceWarning("frmSplash: the unload timer fired {0} ms late, the UI thread was probably busy.",
+                    lateBy);
+            }
+
+            unloadTrigger = "the unload timer";
             Dispose();
+        }
+
+        private void frmSplash_Disposed(object sender, EventArgs e)
+        {
+            // Disposed is raised again when an owner disposes a form that has already unloaded
+            // itself. Only the first time after a load is traced.
+            if (!shownClock.IsRunning)
+            {
+                return;
+            }
+
+            shownClock.Stop();
+            Trace.TraceInformation("frmSplash: unloaded by {0} after {1} ms.",
+                unloadTrigger, shownClock.ElapsedMilliseconds);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
+            unloadTrigger = "the close button";
             Dispose();
         }
     }
